A partition can only be given its blank key entries at the moment it is built, and only when it is built from a column count. One built from a connection gets no key entries, and when the number of partitioning columns changes later, nothing on the class brings an existing partition into line. Let a partition be built with both a connection and a column count, and let an existing one be fitted to a new column count. Entries that still have a column must survive, with blanks added or surplus dropped at the end. Existing constructors must behave as before.

The rule this class carries is one key entry per partitioning column, and today that rule lives entirely inside the constructor that takes numColumns. It checks that the count is above zero, then loops and appends a new DBPartitionKey_LUW each time round. The constructor that takes a Connection only stores the connection and adds no entries. So a caller picks one or the other at construction: a partition that knows its connection, or a partition with its blank keys in place whose connection has to be set separately through the property.

The second half of the gap is time. A table designer adds or removes partitioning columns while partitions already exist, and the loop cannot be reached again once the object is built. Whoever needs that today has to build a fresh partition and lose the key values already entered, or work on the untyped list directly and know which entry type belongs in it. That knowledge belongs to this class, so I want the class to do the fitting.

I put the rule in one public method, ResizePartValues, and have both count-taking constructors call it. The obvious alternative is to copy the loop into a new constructor for connection plus count, but that leaves two copies of the rule and still nothing for an existing partition. Another is a settable count property. This class is probably shown in a property grid, judging by the Browsable attribute on the connection constructor, so a new property would need hiding there, and assigning a count that silently drops entries reads worse than calling a method that says it resizes.

The method turns any count below zero into zero, removes the surplus from the tail if the list is too long, then appends blanks until it is long enough. Take a partition built with a count of 3. Under the present lines it gets three blank entries and the class offers no way on from there. Under the new ones it starts with the same three; resizing to 4 leaves those three objects in their positions and adds one blank at index 3, and resizing to 2 removes only the entry at index 2. Resizing to 3 again touches nothing.

For the existing int constructor the results hold. A count of 0 or -1 skips the loop today and yields no entries; with the new method both become a target of 0, and a list that is already empty is neither trimmed nor extended. A count of 3 still appends three new DBPartitionKey_LUW objects. The present loop counts in a short against an int bound, which could never finish for a count above 32767; comparing against the list's own length removes that oddity, though no real table comes near it.

The new constructor chains to the connection one, so the connection is set first and the entries follow. The existing connection constructor keeps its single assignment and still adds no entries, because code that loads partitions from the catalogue probably fills the list itself and would end up with extra blanks in front of its values if that changed.

One limit deserves care. A bare count cannot say which column went away, so the method always trims at the end. If a column in the middle of the key is removed, the caller has to take out that entry first; calling the method afterwards then finds the length already right. I state the end-trimming in the method's comment so nobody assumes it matches entries by column. The method also works on the list in place, so anyone else holding the same list sees the change. I accept that, since swapping in a new list would leave such holders with stale entries.

A test should pin down identity as well as length: after growing from 3 to 4 and shrinking back to 2, the first two entries must be the very objects that were there at the start. It should also check that zero and a negative count both empty a filled list, that connection plus a count of 3 gives that connection and three blanks, and that the connection alone still gives none. The file's opening comment mentions only building with a column count, so it gains a line about refitting. Math comes from System, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Holds one partition of an LUW partitioned object: a part number and an untyped list of key
- * entries. Built with a column count, it starts with one empty DBPartitionKey_LUW per column.
+ * entries. Built with a column count, it starts with one empty DBPartitionKey_LUW per column;
+ * the list can be fitted to another column count later.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,7 @@
         /// </summary>
         public DBPartition_LUW(int numColumns) : this()
         {
-            if (numColumns > 0)
-            {
-                DBPartitionKey_LUW keyPart;
-                for (short i = 0; i < numColumns; i++)
-                {
-                    keyPart = new DBPartitionKey_LUW();
-                    partValues.Add(keyPart);
-                }
-            }
+            ResizePartValues(numColumns);
         }
 
         /// <summary>
@@ -57,6 +50,15 @@
         public DBPartition_LUW(Connection conn)
         {
             Connection = conn;
+        }
+
+        /// <summary>
+        /// Keeps the connection and also adds one blank entry per partitioning column; a count of
+        /// zero or less leaves the list empty.
+        /// </summary>
+        public DBPartition_LUW(Connection conn, int numColumns) : this(conn)
+        {
+            ResizePartValues(numColumns);
         }
         #endregion
 
@@ -101,6 +103,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Fits the list to the given number of partitioning columns. Entries that remain keep
+        /// their place; blank ones are added at the end and surplus ones are dropped from the end.
+        /// A count of zero or less empties the list.
+        /// </summary>
+        public void ResizePartValues(int numColumns)
+        {
+            int wanted = Math.Max(numColumns, 0);
+            if (partValues.Count > wanted)
+            {
+                partValues.RemoveRange(wanted, partValues.Count - wanted);
+            }
+            while (partValues.Count < wanted)
+            {
+                partValues.Add(new DBPartitionKey_LUW());
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
